Checking an extra delivery address before it is saved is too loose, and its feedback is too vague. A field that holds only spaces counts as filled. So does a value the server returned as null. Both are then sent to the postcode check and saved as they are. The reserved main-address description is rejected only on an exact match, so a different letter case or a trailing space slips through. When something is missing, the user is told only that not all data was entered, not which fields. The edited address should be trimmed before it is checked and sent. Empty fields should be listed by name, and the reserved description should be recognised regardless of case and surrounding spaces.

Today the submit handler decides whether the selected group is complete by comparing each of the six fields with "" using `!=`. Every field that is not exactly the empty string passes. That includes a street typed as three spaces and a postcode that came back from the server as null. Loading does nothing to prevent the null case: both loaders copy `lCustomers[0].Zip3` and its siblings straight into the model. The model's "" defaults only hold until the first successful load. After that, a null from the server sits in the model and passes the completeness test, and it is what reaches "CheckZip/" and "UpdateCustomer/".

The reserved description test has the same weakness. It is an exact comparison against "Βασική Διεύθυνση", with a stray space before the closing parenthesis in the first branch. A user who types the same words in lower case, or leaves a trailing space from the keyboard, gets past it. When the completeness test fails, the alert says "Δεν έχουν καταχωρηθεί όλα τα στοιχεία" and nothing more. On a six-field form the user has to find the empty entry by eye.

On top of that, the validation is written out twice: once for the suffix-2 group and once for the suffix-3 group, with the same order of checks and the same alerts. Any improvement would have to be made twice and kept in step. So I want the rules for the selected group in one place. The model already owns the flags that pick the group, and it is the natural home.

The model gets a small set of internal members that work on whichever group `IsFirstAddress` selects. `NormalizeSelectedAddress` trims the six fields of that group and turns null into "", writing the result back through the existing setters. The bound entries then show exactly what will be sent. `SelectedAddressHasReservedDescription` compares the cleaned description with a `ReservedAddressDescription` constant using `StringComparison.CurrentCultureIgnoreCase`. `MissingFieldsOfSelectedAddress` returns the Greek labels of the empty fields in the order the old condition tested them: description, street, number, area, city, postcode. A `CopyAddressesFrom` method takes one customer record and stores both groups, with null mapped to "".

I considered keeping the two branches in the handler and only swapping `!= ""` for `string.IsNullOrWhiteSpace`. That fixes the spaces but not the feedback, and it leaves the whitespace in the values that get sent. I also considered trimming only when building the contract. But then the postcode check would see one text, the update another, and the screen a third. Normalizing the model once at the start of submit gives every later step the same text. The zip selection before "CheckZip/" and the contract building after it read `Zip2`/`Zip3` and the other fields from the model, so they pick up the trimmed values without further change.

The order of the checks stays as it is. The reserved description is tested first, and completeness only afterwards. So a description matching the reserved text together with an empty postcode still produces only the description alert. The missing-field alert keeps its title, its "ok" button and its original sentence. The labels are appended after a line break, joined with ", ". Anything that looks for the existing sentence still finds it at the start of the message.

Take a concrete case. `IsFirstAddress` is true, and the fields are "Σπίτι", "   ", "12", "Κέντρο", "Αθήνα", "10431". Today the street "   " differs from "", so the group counts as complete. "10431" goes to "CheckZip/", and if that is accepted, "   " is saved as the street. With the change, normalization turns the street into "" and the missing list is the single label "Οδός". The user sees "Δεν έχουν καταχωρηθεί όλα τα στοιχεία" followed by "Οδός", and no request is made.

A second case. The page is opened for the second extra address, and the server returned null for `Zip3` and `Area3`. Today both pass the `!= ""` test, and "CheckZip/" receives a null zip. With the change, `CopyAddressesFrom` has already stored "" for both. Submitting lists "Περιοχή, ΤΚ" in the same order the fields are checked, and nothing is sent. In the same mode, a description of "βασική διεύθυνση " is first trimmed and then matched ignoring case, so it triggers the description alert. Today it would be accepted.

Both loaders currently hold the same twelve assignments. I replace each copy with a call to `CopyAddressesFrom(lCustomers[0])`, leaving the surrounding logic untouched. The count check, the busy flag, the error alert, the null return from `TakeDataAsync` and the `BindingContext` assignment in `TakeData` all stay as they are. Loading does not trim, because a user who only views the page should see what is stored. Only null is mapped, and trimming happens at submit time.

The default mode case matters. When `SetupFor` receives a mode other than the two known ones, both flags stay false, and the old else branch validated the suffix-3 fields. The new helpers test only `IsFirstAddress`, so false still means the suffix-3 group. The postcode check and the contract building also branch on the same flag, so the behaviour for that case does not change. The comments on `_IsFirstAddress` and on the postcode selection need a small adjustment: validation now happens inside the model rather than in a branch of the handler. The page's header comment and the handler's summary should mention the trimming and the named fields.

Because normalization writes back through the setters, the page's entries visibly lose their surrounding spaces when the user taps submit. That is intended: what stays on screen matches what was sent. If the user is then told to fix a field, they start from the cleaned text. The cleaning touches only the selected group. The other group keeps whatever it holds, which matches the fact that only the selected group is sent to "UpdateCustomer/".

The comparison uses the current culture's case rules rather than ordinal ones. The reserved text is Greek, and capitals such as those in "Βασική" must fold to match a lower-case entry. Using `Clean` inside the reserved check is redundant after normalization, but it keeps the method correct if it is ever called on its own. `List<string>`, `Environment.NewLine` and `string.Join` are all available through namespaces the file already imports.

A test should pin down five things. A field of spaces is reported as missing under its label. A null loaded from the server is stored as "" and then reported. The labels come out in description, street, number, area, city, postcode order. A reserved description in other case or with surrounding spaces is refused before the completeness alert. Finally, a complete group's values are trimmed before the postcode and update requests are built. The existing screen test, which only checks that tapping the new-address button opens this page, is unaffected.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms page that loads and edits one of two extra delivery addresses for the logged-in
  * customer. On construction it picks which address group to edit through
  * CustomerInfoAdressModel.SetupFor, binds the page to that model, and then fetches the stored
- * addresses from the "GetCustomer/" endpoint into the same instance. OnSubmit works in three
- * stages. It checks the selected group locally, then asks "CheckZip/" about its postcode, then
+ * addresses from the "GetCustomer/" endpoint into the same instance, storing missing values as
+ * "". OnSubmit works in three stages. It trims the selected group and checks it locally, naming
+ * every empty field, then asks "CheckZip/" about its postcode, then
  * sends that group alone to "UpdateCustomer/". Every network step raises and clears the shared
  * LoginModel.Model.IsBusy flag. IsNullConverter lets the markup test whether a bound value is
  * present.
@@ -132,23 +133,7 @@
                     // returned.
                     if (lCustomers.Count == 1)
                     {
-                        _CustomerInfoAdress.Address2Descr = lCustomers[0].Address2Descr;
-                        _CustomerInfoAdress.Address2 = lCustomers[0].Address2;
-                        _CustomerInfoAdress.AddressNo2 = lCustomers[0].AddressNo2;
-                        _CustomerInfoAdress.Zip2 = lCustomers[0].Zip2;
-                        _CustomerInfoAdress.Area2 = lCustomers[0].Area2;
-                        _CustomerInfoAdress.City2 = lCustomers[0].City2;
-
-
-                        _CustomerInfoAdress.Address3Descr = lCustomers[0].Address3Descr;
-                        _CustomerInfoAdress.Address3 = lCustomers[0].Address3;
-                        _CustomerInfoAdress.AddressNo3 = lCustomers[0].AddressNo3;
-                        _CustomerInfoAdress.Zip3 = lCustomers[0].Zip3;
-                        _CustomerInfoAdress.Area3 = lCustomers[0].Area3;
-                        _CustomerInfoAdress.City3 = lCustomers[0].City3;
-
-
-
+                        _CustomerInfoAdress.CopyAddressesFrom(lCustomers[0]);
                     }
                 }
                 // This is the instance already bound to the page, so the caller's assignment keeps
@@ -198,22 +183,7 @@
                 {
                     if (lCustomers.Count == 1)
                     {
-                        _CustomerInfoAdress.Address2Descr = lCustomers[0].Address2Descr;
-                        _CustomerInfoAdress.Address2 = lCustomers[0].Address2;
-                        _CustomerInfoAdress.AddressNo2 = lCustomers[0].AddressNo2;
-                        _CustomerInfoAdress.Zip2 = lCustomers[0].Zip2;
-                        _CustomerInfoAdress.Area2 = lCustomers[0].Area2;
-                        _CustomerInfoAdress.City2 = lCustomers[0].City2;
-
-
-                        _CustomerInfoAdress.Address3Descr = lCustomers[0].Address3Descr;
-                        _CustomerInfoAdress.Address3 = lCustomers[0].Address3;
-                        _CustomerInfoAdress.AddressNo3 = lCustomers[0].AddressNo3;
-                        _CustomerInfoAdress.Zip3 = lCustomers[0].Zip3;
-                        _CustomerInfoAdress.Area3 = lCustomers[0].Area3;
-                        _CustomerInfoAdress.City3 = lCustomers[0].City3;
-
-
+                        _CustomerInfoAdress.CopyAddressesFrom(lCustomers[0]);
                     }
                 }
 
@@ -238,60 +208,35 @@
 
 
         /// <summary>
-        /// Submits the address group chosen by IsFirstAddress. Each failed check shows an alert and
-        /// returns before anything else is sent. A failed postcode check leaves the page open,
-        /// while any attempted update closes it.
+        /// Submits the address group chosen by IsFirstAddress. The group is trimmed first, so the
+        /// checks and both requests see the text the page then shows. Each failed check shows an
+        /// alert and returns before anything else is sent; an incomplete group is reported with
+        /// the labels of all its empty fields. A failed postcode check leaves the page open, while
+        /// any attempted update closes it.
         /// </summary>
         private async void OnSubmit(object sender, EventArgs e)
         {
-            bool ValidData = false;
-
-            if (_CustomerInfoAdress.IsFirstAddress)
-            {
-                // The group counts as complete only when all six fields differ from "". Each field
-                // is compared separately, so one empty field fails the whole group.
-                if (_CustomerInfoAdress.Address2Descr != "" && _CustomerInfoAdress.Address2 != "" && _CustomerInfoAdress.AddressNo2 != "" && _CustomerInfoAdress.Area2 != "" && _CustomerInfoAdress.City2 != "" && _CustomerInfoAdress.Zip2 != "")
-                {
-                    ValidData = true;
-                }
-
-                // The reserved description text is checked before completeness is reported. If the
-                // description equals that text and Zip2 is empty, only the description alert
-                // appears.
-                if (_CustomerInfoAdress.Address2Descr == "Βασική Διεύθυνση" )
-                {
-                    await DisplayAlert("Λάθος καταχώρηση", "Μη αποδεκτή περιγραφή διεύθυνσης", "ok");
-                    return;
-                }
-
-                if (!ValidData)
-                {
-                    await DisplayAlert("Λάθος καταχώρηση", "Δεν έχουν καταχωρηθεί όλα τα στοιχεία", "ok");
-                    return;
-                }
-            }
-            else
-            {
-
-                // This branch runs whenever IsFirstAddress is false. That covers mode Adress2, and
-                // also the case where SetupFor left both flags false, so the third-address fields
-                // are then validated and sent.
-                if (_CustomerInfoAdress.Address3Descr != "" && _CustomerInfoAdress.Address3 != "" && _CustomerInfoAdress.AddressNo3 != "" && _CustomerInfoAdress.Area3 != "" && _CustomerInfoAdress.City3 != "" && _CustomerInfoAdress.Zip3 != "")
-                {
-                    ValidData = true;
-                }
-
-                if (_CustomerInfoAdress.Address3Descr == "Βασική Διεύθυνση")
-                {
-                    await DisplayAlert("Λάθος καταχώρηση", "Μη αποδεκτή περιγραφή διεύθυνσης", "ok");
-                    return;
-                }
-
-                if (!ValidData)
-                {
-                    await DisplayAlert("Λάθος καταχώρηση", "Δεν έχουν καταχωρηθεί όλα τα στοιχεία", "ok");
-                    return;
-                }
+            // Surrounding spaces are removed and null becomes "" in the selected group only. When
+            // IsFirstAddress is false, which covers mode Adress2 and the case where SetupFor left
+            // both flags false, the third-address fields are cleaned, validated and sent.
+            _CustomerInfoAdress.NormalizeSelectedAddress();
+
+            // The reserved description text is checked before completeness is reported. If the
+            // description matches that text and the postcode is empty, only the description alert
+            // appears.
+            if (_CustomerInfoAdress.SelectedAddressHasReservedDescription())
+            {
+                await DisplayAlert("Λάθος καταχώρηση", "Μη αποδεκτή περιγραφή διεύθυνσης", "ok");
+                return;
+            }
+
+            // Every empty field of the selected group is named under the usual message, in the
+            // order description, street, number, area, city, postcode.
+            List<string> lMissing = _CustomerInfoAdress.MissingFieldsOfSelectedAddress();
+            if (lMissing.Count > 0)
+            {
+                await DisplayAlert("Λάθος καταχώρηση", "Δεν έχουν καταχωρηθεί όλα τα στοιχεία" + Environment.NewLine + string.Join(", ", lMissing), "ok");
+                return;
             }
 
             // Postcode check: the zip of the selected group is posted to "CheckZip/" before any
@@ -300,7 +245,7 @@
             {
                 LoginModel.Model.IsBusy = true;
                 // This starts from Zip2 and switches to Zip3 when the second group is being
-                // edited, matching the branch used for validation above.
+                // edited, matching the group that was trimmed and validated above.
                 string zip=_CustomerInfoAdress.Zip2;
                 if (!_CustomerInfoAdress.IsFirstAddress)
                 {
@@ -426,13 +371,14 @@
     /// Holds the bindable state for the address page: two groups of six address fields, the flags
     /// that pick which group is edited, a customer code and a layout height. Every setter goes
     /// through SetProperty under the property's own name, so bound controls update whenever the
-    /// page code assigns a field.
+    /// page code assigns a field. It also loads both groups from a customer record and cleans
+    /// and checks the selected group for the page before it is submitted.
     /// </summary>
     public class CustomerInfoAdressModel : BaseViewModel
     {
         /// <summary>
-        /// Together with _IsSecondAddress, this records the mode chosen in SetupFor. OnSubmit
-        /// branches only on this flag.
+        /// Together with _IsSecondAddress, this records the mode chosen in SetupFor. OnSubmit and
+        /// the selected-group helpers below branch only on this flag.
         /// </summary>
         private bool _IsFirstAddress;
         private bool _IsSecondAddress;
@@ -467,6 +413,12 @@
         /// 20.
         /// </summary>
         private double _HeightAppDevice = 20;
+
+        /// <summary>
+        /// The description reserved for the customer's main address. An extra address may not use
+        /// it, whatever its letter case or surrounding spaces.
+        /// </summary>
+        internal const string ReservedAddressDescription = "Βασική Διεύθυνση";
 
         public CustomerInfoAdressModel()
         {
@@ -719,6 +671,109 @@
 
         }
 
+        /// <summary>
+        /// Copies both address groups from a customer record returned by "GetCustomer/". A value
+        /// the server leaves null is stored as "", so the bound fields and the completeness check
+        /// treat it as empty rather than as filled.
+        /// </summary>
+        internal void CopyAddressesFrom(WcfLorvitixScanApp.CustomersDataContract customer)
+        {
+            Address2Descr = customer.Address2Descr ?? "";
+            Address2 = customer.Address2 ?? "";
+            AddressNo2 = customer.AddressNo2 ?? "";
+            Zip2 = customer.Zip2 ?? "";
+            Area2 = customer.Area2 ?? "";
+            City2 = customer.City2 ?? "";
+
+            Address3Descr = customer.Address3Descr ?? "";
+            Address3 = customer.Address3 ?? "";
+            AddressNo3 = customer.AddressNo3 ?? "";
+            Zip3 = customer.Zip3 ?? "";
+            Area3 = customer.Area3 ?? "";
+            City3 = customer.City3 ?? "";
+        }
+
+        /// <summary>
+        /// Trims the six fields of the group selected by IsFirstAddress and turns null into "".
+        /// The values go back through the setters, so the page shows the cleaned text, and the
+        /// same text is later sent to the server. The other group is left as it is.
+        /// </summary>
+        internal void NormalizeSelectedAddress()
+        {
+            if (IsFirstAddress)
+            {
+                Address2Descr = Clean(Address2Descr);
+                Address2 = Clean(Address2);
+                AddressNo2 = Clean(AddressNo2);
+                Area2 = Clean(Area2);
+                City2 = Clean(City2);
+                Zip2 = Clean(Zip2);
+            }
+            else
+            {
+                Address3Descr = Clean(Address3Descr);
+                Address3 = Clean(Address3);
+                AddressNo3 = Clean(AddressNo3);
+                Area3 = Clean(Area3);
+                City3 = Clean(City3);
+                Zip3 = Clean(Zip3);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected group's description, once trimmed, matches the reserved
+        /// main-address description under the current culture's case rules.
+        /// </summary>
+        internal bool SelectedAddressHasReservedDescription()
+        {
+            string descr = Clean(IsFirstAddress ? Address2Descr : Address3Descr);
+            return string.Equals(descr, ReservedAddressDescription, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the labels of the selected group's fields that are null, empty or only spaces,
+        /// in the order description, street, number, area, city, postcode. An empty list means
+        /// the group is complete.
+        /// </summary>
+        internal List<string> MissingFieldsOfSelectedAddress()
+        {
+            List<string> missing = new List<string>();
+
+            if (IsFirstAddress)
+            {
+                AddIfMissing(missing, Address2Descr, "Περιγραφή διεύθυνσης");
+                AddIfMissing(missing, Address2, "Οδός");
+                AddIfMissing(missing, AddressNo2, "Αριθμός");
+                AddIfMissing(missing, Area2, "Περιοχή");
+                AddIfMissing(missing, City2, "Πόλη");
+                AddIfMissing(missing, Zip2, "ΤΚ");
+            }
+            else
+            {
+                AddIfMissing(missing, Address3Descr, "Περιγραφή διεύθυνσης");
+                AddIfMissing(missing, Address3, "Οδός");
+                AddIfMissing(missing, AddressNo3, "Αριθμός");
+                AddIfMissing(missing, Area3, "Περιοχή");
+                AddIfMissing(missing, City3, "Πόλη");
+                AddIfMissing(missing, Zip3, "ΤΚ");
+            }
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label);
+            }
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
 
     }
 
